Every method in MonitorStore repeats the same steps: look up the "VehicleServer" server, send the request through a QueryObject, check the success flag and either return the error message or convert response.Value into the result. The null-to-empty vehicle id conversion is also written twice. The repetition makes the methods hard to scan, and any change to how monitoring requests are sent or how failures are reported has to be made in seven places. The shared sending and result handling should live in one place. Every public method must behave exactly as it does now.

Every public method in this class follows one of two shapes. The command methods, AddMonitorRuleOfVehicles, DeleteMonitorRule and DealMonitorMessage, build a request, run `await new QueryObject(request).Query(IoC.Get<Server>("VehicleServer"), false)` and return `new Result(response.IsSuccessed, response.ErrorMessage)`. The read methods, GetMonitorRulesByVehicleId, GetMonitorRuleById, GetMonitorHistory and GetUnhandleMonitorMessage, make the same call. Then they check `response.IsSuccessed`, return a failed `Result<T>` carrying the error message, or cast `response.Value` to a method-specific response type and build a successful `Result<T>` from it.

Only two things really differ between methods: the request object, and, for the reads, how `response.Value` becomes the payload. The server key string, the `false` argument and the two-argument Result constructors are copied seven times, and the success check four times. The expression that turns a nullable vehicle id list into an array, `vehicleIdList == null ? new int[] { } : vehicleIdList.ToArray()`, is copied twice. If the server key or the failure handling ever changes, every copy has to be found and changed the same way, and a missed one would behave quietly differently.

I plan three private static helpers. One converts a vehicle id list to an array, with null becoming an empty array. One sends a QueryObject and returns a plain Result from the success flag and error message. One is generic in T. It sends a QueryObject and returns a failed `Result<T>` with the error message, or, on success, a `Result<T>` built from a caller-supplied conversion of `response.Value`. Each public method keeps its own request construction and, for reads, passes a lambda that does the cast and the parsing it does today.

The helpers take a QueryObject rather than the raw request. The request types are all different classes, and I do not want to assume which parameter type the QueryObject constructor declares. Each caller still writes `new QueryObject(request)`, exactly as it does now, so that expression compiles the same way. The helper only needs the instance's `Query` method, called with the same arguments as today.

I considered hiding the server lookup behind a property. That would only remove part of the duplication and leave the success branching copied. The generic helper with a conversion delegate removes the branching as well. The delegate is typed `Func<object, T>`, and each lambda applies `as` to its parameter the same way the methods apply it to `response.Value` now. `Func` comes from System, which the file already imports.

Overload resolution for `Result<T>` needs care inside the generic helper. The current calls use two constructor shapes: (false, error message) and (true, payload). Inside the helper, `new Result<T>(false, response.ErrorMessage)` passes a string, and string does not convert to an unconstrained T, so the message overload is chosen. `new Result<T>(true, convert(response.Value))` passes a T, which does not convert to string, so the payload overload is chosen. That is the same pair of constructors the concrete calls pick now.

For the list-returning reads I give the type argument explicitly, for example `Fetch<IEnumerable<MonitorRule>>`. The lambda builds a `List<MonitorRule>` with `.ToList()`, and it has to be accepted as an `IEnumerable<MonitorRule>` result rather than making T be List. The Result type the caller gets stays `Result<IEnumerable<MonitorRule>>`, the same for history and messages. The `.ToList()` stays, so parsing still runs before the method returns, as the existing comment promises.

Order of work does not change. The server is still looked up on each call, inside the helper, right before `Query`. On failure `response.Value` is still never touched, because the conversion runs only after the success check. If the server returns a success with a Value of the wrong type, the `as` cast still yields null and dereferencing `.monitor_rule` still throws a NullReferenceException. It now comes from inside the lambda, and it still surfaces through the awaited task of the public method.

Take one example. `GetUnhandleMonitorMessage()` with no argument sends a RequestUnhandledMonitorMessage whose vehicle_id is `new int[0]`, both now and afterwards, because the helper uses the same null test. If the server replies with failure and message "x", the result is `Result<IEnumerable<MonitorMessage>>(false, "x")` in both versions. On success with two raw messages, both versions return a list of two parsed MonitorMessage objects, in server order.

A second example is `GetMonitorRuleById(5)` when the rule no longer exists. Today the request has rule_id 5, the server reports failure, and the method returns a failed `Result<MonitorRule>` with the server's text. Afterwards the same request goes through the helper and the same failed result comes back. This matches what the job tests expect after a delete. On success the lambda parses `monitor_rule` from ResponseMonitorRuleByRuleId into a single MonitorRule, with no list involved.

The public methods stay `async` and await the helper rather than returning its task directly. That keeps exceptions thrown while building a request, such as `rule.BeginHour` on a null rule, inside the returned task as they are today. Returning the task directly would make them throw synchronously instead. Signatures, parameter defaults such as `deleteRule = false` and `vehicleIdList = null`, and the request field assignments do not change. The wire format, including Unix-time conversion and `MonitorEvent.ToString()`, is not altered.

The explanatory comments have to move with the code they describe. The note that the server is looked up on every call, the note that a command's response value is dropped, and the note that Value is not read on failure now belong on the helpers. The per-method comments about the expected response type, ToList and single-record parsing stay next to the lambdas. The comment in GetUnhandleMonitorMessage still says null is sent as an empty array, the same way as in AddMonitorRuleOfVehicles, and after the change both methods literally share the same helper.

Callers only touch the public surface: the singleton Instance, the method names and the Result shapes. A caller that awaits `AddMonitorRuleOfVehicles(rule, new[] { 2, 3 })` and reads `IsSuccessed`, or takes `.Value.Single()` from GetMonitorRulesByVehicleId, gets the same types and values. The existing job tests exercise add, read by vehicle, read by id, delete, repeated delete, message dealing and history windows, so they should cover the refactor as is.

If I add a test, it should pin down two things. First, that a failed read returns IsSuccessed false with a non-null error message rather than throwing. Second, that GetUnhandleMonitorMessage with a null list and with an explicit empty list return the same messages. That second test guards the shared conversion helper.

@@ -30,14 +30,42 @@
 
         public static readonly MonitorStore Instance = new MonitorStore();
 
+        // A null vehicle id list is sent as an empty array (null becomes int[0]), so a request
+        // never carries a null list.
+        private static int[] ToIdArray(IEnumerable<int> vehicleIdList)
+        {
+            return vehicleIdList == null ? new int[] { } : vehicleIdList.ToArray();
+        }
+
+        // Sends a command and reports only the success flag and error message; the server's
+        // response value is dropped. The server is looked up again on every call rather than
+        // cached.
+        private static async Task<Result> Execute(QueryObject query)
+        {
+            var response = await query.Query(IoC.Get<Server>("VehicleServer"), false);
+            return new Result(response.IsSuccessed, response.ErrorMessage);
+        }
+
+        // Sends a read request. On failure, response.Value is not read, and only the error
+        // message is passed on; on success, convert turns response.Value into the payload.
+        private static async Task<Result<T>> Fetch<T>(QueryObject query, Func<object, T> convert)
+        {
+            var response = await query.Query(IoC.Get<Server>("VehicleServer"), false);
+            if (!response.IsSuccessed)
+            {
+                return new Result<T>(false, response.ErrorMessage);
+            }
+
+            return new Result<T>(true, convert(response.Value));
+        }
+
         public async Task<Result> AddMonitorRuleOfVehicles(MonitorRule rule, IEnumerable<int> vehicleIdList)
         {
-            // A null vehicleIdList is sent as an empty array (null becomes int[0]), so the request
-            // never carries a null list. The rule's CreateTime goes out as Unix time and
-            // MonitorEvent as its ToString() text.
+            // A null vehicleIdList is sent as an empty array by ToIdArray. The rule's CreateTime
+            // goes out as Unix time and MonitorEvent as its ToString() text.
             RequestInsertMonitorRuleOfVehicles request = new RequestInsertMonitorRuleOfVehicles
             {
-                vehicle_id = vehicleIdList == null ? new int[] { } : vehicleIdList.ToArray(),
+                vehicle_id = ToIdArray(vehicleIdList),
                 begin_hour = rule.BeginHour,
                 end_hour = rule.EndHour,
                 creator = rule.Creator,
@@ -47,11 +75,7 @@
                 created_time = UnixTimeHelper.ToUnixTime(rule.CreateTime)
             };
 
-            // The server is looked up again on every call rather than cached.
-            var response = await new QueryObject(request).Query(IoC.Get<Server>("VehicleServer"), false);
-            // Only the success flag and error message come back; the server's response value is
-            // dropped.
-            return new Result(response.IsSuccessed, response.ErrorMessage);
+            return await Execute(new QueryObject(request));
         }
 
         public async Task<Result> DeleteMonitorRule(int ruleId)
@@ -61,8 +85,7 @@
                 rule_id = ruleId
             };
 
-            var response = await new QueryObject(request).Query(IoC.Get<Server>("VehicleServer"), false);
-            return new Result(response.IsSuccessed, response.ErrorMessage);
+            return await Execute(new QueryObject(request));
         }
 
         public async Task<Result<IEnumerable<MonitorRule>>> GetMonitorRulesByVehicleId(int vehicleId)
@@ -72,19 +95,11 @@
                 vehicle_id = vehicleId
             };
 
-            var response = await new QueryObject(request).Query(IoC.Get<Server>("VehicleServer"), false);
-            // On failure, response.Value is not read, and only the error message is passed on.
-            if (!response.IsSuccessed)
-            {
-                return new Result<IEnumerable<MonitorRule>>(false, response.ErrorMessage);
-            }
-
             // On success, Value is expected to hold a ResponseMonitorRulesByVehicleId; its
-            // monitor_rule entries are the raw server records.
-            var value = (response.Value as ResponseMonitorRulesByVehicleId).monitor_rule;
-            // ToList runs the Parse calls now, so the caller gets a finished list rather than a
-            // deferred query over the response.
-            return new Result<IEnumerable<MonitorRule>>(true, value.Select(rule => DataTranslator.Parse(rule)).ToList());
+            // monitor_rule entries are the raw server records. ToList runs the Parse calls now, so
+            // the caller gets a finished list rather than a deferred query over the response.
+            return await Fetch<IEnumerable<MonitorRule>>(new QueryObject(request),
+                value => (value as ResponseMonitorRulesByVehicleId).monitor_rule.Select(rule => DataTranslator.Parse(rule)).ToList());
         }
 
         public async Task<Result<MonitorRule>> GetMonitorRuleById(int ruleId)
@@ -94,15 +109,10 @@
                 rule_id = ruleId
             };
 
-            var response = await new QueryObject(request).Query(IoC.Get<Server>("VehicleServer"), false);
-            if (!response.IsSuccessed)
-            {
-                return new Result<MonitorRule>(false, response.ErrorMessage);
-            }
-
             // A single record is parsed here, so the Result's payload is one MonitorRule rather
             // than a list.
-            return new Result<MonitorRule>(true, DataTranslator.Parse((response.Value as ResponseMonitorRuleByRuleId).monitor_rule));
+            return await Fetch<MonitorRule>(new QueryObject(request),
+                value => DataTranslator.Parse((value as ResponseMonitorRuleByRuleId).monitor_rule));
         }
 
         /// <summary>
@@ -119,8 +129,7 @@
                 delete_rule = deleteRule
             };
 
-            var response = await new QueryObject(request).Query(IoC.Get<Server>("VehicleServer"), false);
-            return new Result(response.IsSuccessed, response.ErrorMessage);
+            return await Execute(new QueryObject(request));
         }
 
         // 监控历史
@@ -135,14 +144,8 @@
                 end_time = UnixTimeHelper.ToUnixTime(endTime)
             };
 
-            var response = await new QueryObject(request).Query(IoC.Get<Server>("VehicleServer"), false);
-            if (!response.IsSuccessed)
-            {
-                return new Result<IEnumerable<MonitorHistory>>(false, response.ErrorMessage);
-            }
-
-            var value = (response.Value as ResponseMonitorHistory).monitor_history;
-            return new Result<IEnumerable<MonitorHistory>>(true, value.Select(history => DataTranslator.Parse(history)).ToList());
+            return await Fetch<IEnumerable<MonitorHistory>>(new QueryObject(request),
+                value => (value as ResponseMonitorHistory).monitor_history.Select(history => DataTranslator.Parse(history)).ToList());
         }
 
         //获取未处理的监控信息
@@ -152,19 +155,13 @@
             // in AddMonitorRuleOfVehicles.
             RequestUnhandledMonitorMessage request = new RequestUnhandledMonitorMessage
             {
-                vehicle_id = vehicleIdList == null ? new int[] { } : vehicleIdList.ToArray()
+                vehicle_id = ToIdArray(vehicleIdList)
             };
 
-            var response = await new QueryObject(request).Query(IoC.Get<Server>("VehicleServer"), false);
-            if (!response.IsSuccessed)
-            {
-                return new Result<IEnumerable<MonitorMessage>>(false, response.ErrorMessage);
-            }
-
-            var value = (response.Value as ResponseUnhandledMonitorMessage).monitor_message;
             // As with rules and history, each raw message is converted and the results are
             // gathered into a list.
-            return new Result<IEnumerable<MonitorMessage>>(true, value.Select(message => DataTranslator.Parse(message)).ToList());
+            return await Fetch<IEnumerable<MonitorMessage>>(new QueryObject(request),
+                value => (value as ResponseUnhandledMonitorMessage).monitor_message.Select(message => DataTranslator.Parse(message)).ToList());
         }
     }
 }
